When saving the SnP setup fails, the error vanishes and nobody can tell which setting was refused or why. An output format the dialog does not recognise also passes silently. Both cases should leave a diagnostic record, with dialog behaviour otherwise unchanged.

The OK handler writes five settings in sequence: FreqDispMode, SparamConvMode, then the three port selections. Any exception lands in a catch that does not even name it and simply returns. Because the first failure stops the rest, the settings can end up half written, and nothing records where the sequence broke. updateFormatSelection has a similar blind spot: its switch covers LogLin, LinLin and RealImag, and anything else leaves the buttons showing an earlier choice while convMode holds the value that was read.

I want the failure record to name the setting and the value being written, not only the exception. A stack trace may not point clearly at one of five short assignments, so I keep a small description that moves forward just before each write. Separate try blocks per setting would also identify the culprit, but they would let later writes proceed after a failure, which changes what gets saved. The catch therefore still returns after the first failure. I use the framework's Trace class under its full name, since a plain Trace could clash with a type of that name elsewhere in the program.

Suppose s2p is PortOneThree and the S2PPort setter throws. Today the first three values stay assigned, S3PPort is skipped and no message exists. With the change the same values are assigned and skipped, but an error entry contains "S2PPort = PortOneThree" and the full exception. If SparamConvMode returns an undefined numeric value such as 99, today nothing happens; afterwards a warning carries 99 and the buttons still stay as they are.

The comment saying the switch has no default case has to be corrected. A test with a trace listener should pin down that a throwing setter yields one error naming that setting, that later setters are not called, and that the three known formats produce no warning. The project probably defines the TRACE symbol, but that needs checking, because these calls compile away without it.

@@ -226,9 +226,8 @@
         {
             convMode = SystemControl.SparamConvMode;
 
-            // This switch has no default case. A value outside the three cases leaves the format
-            // buttons as they were, while convMode keeps the value that was read until a format
-            // button changes.
+            // A value outside the three cases is traced and leaves the format buttons as they
+            // were, while convMode keeps the value that was read until a format button changes.
             switch (convMode)
             {
                 case MTEnum.ConvMode.LogLin:
@@ -241,6 +240,10 @@
 
                 case MTEnum.ConvMode.RealImag:
                     realImagBtn.Checked = true;
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning("SnP Setup: unexpected output format {0}, the format buttons are left unchanged.", convMode);
                     break;
             }
         }
@@ -360,21 +363,28 @@
 
         private void applyBtn_Click(object sender, EventArgs e)
         {
+            // Describes the write in progress, so that a failure can be traced to its setting.
+            string currentWrite = "FreqDispMode = " + freqMode;
             try
             {
                 // System-wide settings are written first, followed by the three per-channel ports
                 // of the current application.
                 SystemControl.FreqDispMode = freqMode;
+                currentWrite = "SparamConvMode = " + convMode;
                 SystemControl.SparamConvMode = convMode;
 
+                currentWrite = "S1PPort = " + s1p;
                 CurrentApp.SnPSetups.S1PPort = s1p;
+                currentWrite = "S2PPort = " + s2p;
                 CurrentApp.SnPSetups.S2PPort = s2p;
+                currentWrite = "S3PPort = " + s3p;
                 CurrentApp.SnPSetups.S3PPort = s3p;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception from any setter stops the remaining writes. Values already assigned
                 // stay assigned.
+                System.Diagnostics.Trace.TraceError("SnP Setup: writing {0} failed, any later settings were not written: {1}", currentWrite, ex);
                 return;
             }
             finally
